Every activator only holds its targets while its own condition lasts. A pressure plate springs back as soon as the weight leaves it, a red button works only while it is held, and a partly charged detail loses its target once the light fades. A level cannot have a switch that is pressed once and stays on, like a plate that opens a door for good. Add an opt-in per-object setting that makes an activator stay on after its first activation, keeping the strongest power it has reached. A latched pressure plate should also stay where it was pressed. Scripts also need a way to release it again. Objects that leave the setting off must behave as they do today.

Today each activation branch in Update decides, frame by frame, whether to call Trigger_Activation, and with what power. Trigger_Activation refreshes the matching slot of each target's Activators_now to On_Trigger.ACTIVATED_MAX. The comment there says On_Trigger counts that timer down (0.2 s), so an activator has to keep firing to hold its target. The whole mechanism is therefore momentary. Once the condition ends, the calls stop and the target falls back within a fraction of a second.

This is a real gap for puzzle design. The pressure plate branch actively works against holding. Each frame it sets the rigidbody velocity to PRESSURE_PLATE_ACC against the press direction, which pushes the plate back toward Start_position. Once the plate returns within 10% of its size, the threshold check (Start_position plus localScale times 1 - PRESSURE_PLATE_PRESSED_RANGE) fails and the activation stops. The red button fires only while CGlobal.Detail_catched holds and the button is the selected detail. The energy branches fire only while the detail is lit. Nothing offers a one-shot "stays on" switch.

I want this as a per-object option, off by default, so every existing level keeps its current behaviour. The natural home is a public bool on the component next to Activation and Target. That way a level designer can tick it in the inspector for any activation type without creating a new activation string. A new constant such as a "latched pressure plate" would multiply every existing type by two. It would also leave the red button and the energy types without the option. A flag works the same way for all of them.

Where the latch is recorded matters. I could set it inside each branch of Update, but that would repeat the same lines seven times. It would also miss activations that arrive from outside: the socket script calls Trigger_Activation(1f) directly on the root object's component. Recording the latch at the top of Trigger_Activation catches every path in one place. When Latch is set, the first call marks the object as latched and stores the power. Later calls keep the larger of the stored and the new power, so a plate pressed harder later raises the held power.

Replaying the latch has to happen somewhere that runs every frame whether or not the condition holds. The end of Update is the right spot, after the whole else-if chain. There, if the object is latched and Latch is still set, it calls Trigger_Activation with the stored power. I check Latch as well as the private latched state. Then unticking the flag in the inspector at runtime stops the replay without needing to also call the release method.

I do not return early from Update when latched. The pressure plate branch also keeps the plate on its axis and stops it from passing its rest position. Skipping that branch would let physics carry the plate off its row. So the branches keep running, and the replay just adds one more call at the end.

That means a latched plate whose condition is still true fires twice in a frame: once with the current power from its branch, and once with the stored maximum. The comment in Trigger_Activation says the last activator to fire in a frame sets the power. The replay comes last, so the target sees the held maximum. It never sees a lower live reading bouncing around, which is what "keeping the strongest power" asks for. The slots are only set to ACTIVATED_MAX, so the second call changes nothing else.

For the plate to "stay where it was pressed", the push-back velocity has to stop once latched. In both the horizontal and the vertical sub-branch I replace the single velocity assignment with a choice. When latched, the velocity is set to Vector2.zero. Otherwise it is the existing new Vector2 against the press direction. The clamps that follow stay untouched, so the plate still cannot drift off its row or past its rest side. I update the comment above the horizontal assignment, because it currently says the velocity always pushes the plate back.

A way out is needed, otherwise a latched activator can never be undone by a script, for example on a level reset or when a puzzle re-arms. I add a public method that clears the latched state and resets the stored power to 0. After that the object activates only while its own condition holds again. If the condition is still true at that moment, the next Trigger_Activation simply latches again. That is consistent: the option means "stay on once activated". Targets released this way do not switch off instantly. Their Activators_now slots run down on On_Trigger's timer as for any activator that stops firing.

Take a horizontal plate with localScale.x 2 and Pressure_plate_direction[0] = 1. Pushed 0.5 past its start, it is beyond the threshold of 2 × 0.1 = 0.2 and fires with power 0.5 / 2 = 0.25. Under the present lines, when the box leaves, the velocity of -0.8 brings it back. Once it is 0.2 or less from the start it stops firing, and the target lapses. With Latch set, the first call stores 0.25. The velocity becomes zero, so the plate stays put, and every frame afterwards the replay fires with 0.25. If the box is later pushed to 1.0 past the start, the branch fires 0.5, the stored power rises to 0.5, and that is held from then on.

For a chain handle, the comment in the branch gives strength 0.5 at r = Thread_length + 0.6. With Latch off, the target gets 0.5 only while the chain is stretched that far. With Latch on, one pull to that length holds the target at 0.5 permanently, and a later pull to Thread_length + 0.9 or beyond raises it to 1.

Edge cases. ACTIVATION__TIME already fires 1 every frame, so latching changes nothing there. ACTIVATION__WALL_SMASH fires while destroyed stays true, which is probably permanent, so it is likewise unaffected. The socket path latches only if the designer ticks the flag on that object; the default is false, so socket behaviour is unchanged. Trigger_Activation_Public is static and belongs to no object, so it has nothing to latch. I leave it alone, along with its whole-name matching. A power of 0 is never passed by the energy charging branch, because it requires Lighted > 0. Even so, comparing against a stored 0 with "greater than" keeps a first call at 0 harmless.

Nothing outside this component needs to change. On_Trigger reads only the slots, Activated and Power_of_activation, which are set exactly as before. The new public members are additions, and every existing public name and constant stays as it is.

A test should pin down several things. With Latch off, a plate returns and its target times out exactly as now. With Latch on, one press keeps the target active indefinitely with the press's power. A deeper press raises the held power, but a shallower one does not lower it. The latched plate's velocity is zero while the unlatched plate's is ±PRESSURE_PLATE_ACC. After the release method, the target lapses once the timer runs out. Unticking Latch at runtime stops the replay.

@@ -43,6 +43,15 @@
     /// </summary>
     public float[] Pressure_plate_direction = new float[2]; //-1 or 1
     Vector3 Start_position = new Vector3();
+    /// <summary>
+    /// When set, the first activation is remembered: from then on the targets are activated every
+    /// frame with the highest power reached so far, even after this object's own condition has
+    /// ended, until Release_latch is called. A latched pressure plate is no longer pushed back
+    /// toward rest.
+    /// </summary>
+    public bool Latch = false;
+    bool Latched = false;
+    float Latched_power = 0;
 	                            
     void Start() {
         Start_position = transform.position;
@@ -75,8 +84,15 @@
             if (Pressure_plate_direction[0] != 0)
             {
                 // A constant velocity against the press direction pushes the plate back toward
-                // rest.
-                transform.rigidbody2D.velocity = new Vector2(-PRESSURE_PLATE_ACC * Mathf.Sign(Pressure_plate_direction[0]), 0);
+                // rest, unless the plate is latched, in which case it is left where it was pressed.
+                if (Latch && Latched)
+                {
+                    transform.rigidbody2D.velocity = Vector2.zero;
+                }
+                else
+                {
+                    transform.rigidbody2D.velocity = new Vector2(-PRESSURE_PLATE_ACC * Mathf.Sign(Pressure_plate_direction[0]), 0);
+                }
 
                 // The plate is held to its start row and moves only along x.
                 if (transform.position.y != Start_position.y)
@@ -111,7 +127,14 @@
             }
             else
             {
-                transform.rigidbody2D.velocity = new Vector2(0, -PRESSURE_PLATE_ACC * Mathf.Sign(Pressure_plate_direction[1]));
+                if (Latch && Latched)
+                {
+                    transform.rigidbody2D.velocity = Vector2.zero;
+                }
+                else
+                {
+                    transform.rigidbody2D.velocity = new Vector2(0, -PRESSURE_PLATE_ACC * Mathf.Sign(Pressure_plate_direction[1]));
+                }
 
                 if (transform.position.x != Start_position.x)
                 {
@@ -175,6 +198,13 @@
 				Trigger_Activation(1);
 			}
         }
+
+        // A latched activator keeps its targets held even after its own condition has ended. It
+        // fires last, so the targets see the highest power reached.
+        if (Latch && Latched)
+        {
+            Trigger_Activation(Latched_power);
+        }
 	}
     
 
@@ -194,8 +224,28 @@
             }
 		}
 	}
+    /// <summary>
+    /// Forgets a latched activation, so the object again activates only while its own condition
+    /// holds. Targets stay active until their timers run out.
+    /// </summary>
+    public void Release_latch()
+    {
+        Latched = false;
+        Latched_power = 0;
+    }
+
     public void Trigger_Activation(float power)
     {
+        // Every activation, including ones passed in from other scripts, is remembered when Latch
+        // is set; the held power only ever grows.
+        if (Latch)
+        {
+            if (!Latched || power > Latched_power)
+            {
+                Latched_power = power;
+            }
+            Latched = true;
+        }
         foreach (GameObject triggered in CGlobal.Triggered_objects)
         {
             if (triggered.GetComponent<On_Trigger>().Name != string.Empty)
